The window test waits for the launcher to reach its first-download state by polling: every 50 ms it copies the entire captured output into a new string and searches it. The copy grows with the log, so a chatty startup costs more on every pass. If the launcher dies before reaching that state, the test still sits out the full 30 seconds. The test should notice the state as soon as the line arrives, stop waiting when the output ends, and avoid copying the log again when nothing failed. All checks should stay exactly as strict.

Today the test starts the launcher, attaches an `OutputDataReceived` handler that appends each line to a shared `StringBuilder` under a lock, and then spins in a `for` loop. Each pass calls `Output(output)`, which takes the lock and calls `ToString()` on the whole builder. It then runs `Contains("SetButtonState GetGame")` on the result and sleeps 50 ms. The loop stops when the marker is found or when the stopwatch passes 30 seconds.

The waiting loop is the hot part of this test. Each pass copies the full output and searches it from the start, even though only the lines appended since the last pass are new. The output handler thread has to contend for the same lock on every copy. The 50 ms sleep also adds up to that much delay after the marker has already arrived. If the launcher exits or crashes before the marker, the loop still waits the full 30 seconds, because nothing notices that the output stream has ended.

The handler already sees every line exactly once, so it is the natural place to look for the marker. I want a `ManualResetEventSlim` that the handler sets when the current line contains "SetButtonState GetGame". The main thread then calls `ready.Wait(TimeSpan.FromSeconds(30))`, which keeps the same 30-second ceiling and the same "send the commands regardless" behaviour on timeout. Checking line by line matches what the whole-string search found: the marker contains no line break, and `AppendLine` separates lines with one, so a match can never span two lines. I considered keeping the poll and only searching from the last length seen. That still needs a sleep, still copies the tail under the lock, and gives no way to learn that the stream has ended. An event avoids all three problems.

The process signals the end of redirected output by calling the handler once more with `e.Data` null. The handler already appends that as an empty line, and I leave that alone. I also let the null set the event, because no marker can come after it. The commands are then written at once instead of 30 seconds later. Writing to a process that has already gone behaves the same as before, only sooner. The comment on the wait and the summary at the top of the file both have to say that the wait also ends when the output ends.

I deliberately do not put the event in a `using` block. The async reader may deliver a last callback after the `using (Process …)` block has ended. Calling `Set` on a disposed event would throw on a pool thread. A `ManualResetEventSlim` whose `WaitHandle` is never touched holds no kernel object, so leaving it to the collector costs nothing. A comment will record why. `Stopwatch` and `Thread.Sleep` drop out of the wait. `System.Diagnostics` is still needed for `Process`, and `System.Threading` now supplies the event, so the imports stay.

The exit assertion has a smaller cost of the same kind. `Assert.True(launcher.WaitForExit(30000), Output(output))` evaluates its message argument on every run, so the whole log is copied even when the process exits normally. I store the result in `exited` and pass `Output(output)` only when it is false, with an empty message otherwise. The assertion itself is unchanged: a timeout still fails the test with the captured output as the message. The three `Assert.Contains` checks on the final log stay as they are.

Take a run where the marker arrives as the 200th line, three seconds after start. The current loop makes about 60 passes, and each one copies and scans everything gathered so far. With the event, each of the 200 lines is checked once as it arrives, and the commands go out as soon as the handler sets the event. Now take a launcher that exits after ten lines without ever printing the marker. Today the test idles until the stopwatch reaches 30 seconds. With the event, the null end-of-output callback releases the wait immediately and the test moves on to its writes and assertions.

The test still pins down the minimize call with style 0x300b0000, the 0x00a1 drag message and "Application.Quit". To confirm nothing regressed, the normal run should pass unchanged. The marker should still gate the commands: if "collapseButton" were written early, the minimize line would probably be missing, so a passing run shows the ordering holds.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher as its own mono process, with a debug version file and HOME set to the test
- * folder. It waits for the output to report the first-download button state, then writes three
- * command names to standard input. It checks the captured log for the minimize, drag and quit
- * lines. Output arrives on another thread and is gathered under a lock.
+ * folder. It waits until a line of output reports the first-download button state, or the output
+ * ends, then writes three command names to standard input. It checks the captured log for the
+ * minimize, drag and quit lines. Output arrives on another thread and is gathered under a lock;
+ * each line is checked for the state as it arrives, so the log is not copied while waiting.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,9 @@
             // The settings and the registry go to the test's own folder.
             startInfo.EnvironmentVariables["HOME"] = Root;
             StringBuilder output = new StringBuilder();
+            // Set by the output handler. Not disposed: the handler may still run after the process
+            // is gone, and without its WaitHandle the event holds nothing that needs releasing.
+            ManualResetEventSlim ready = new ManualResetEventSlim(false);
             using (Process launcher = Process.Start(startInfo))
             {
                 launcher.OutputDataReceived += (sender, e) =>
@@ -41,20 +45,27 @@
                     {
                         output.AppendLine(e.Data);
                     }
+
+                    // Each line is checked alone; the marker holds no line break, so it cannot span two.
+                    // A null line means the output has ended and the marker can no longer arrive.
+                    if (e.Data == null || e.Data.Contains("SetButtonState GetGame"))
+                    {
+                        ready.Set();
+                    }
                 };
                 launcher.BeginOutputReadLine();
-                // The commands are sent only after this state appears, or after 30 s regardless.
-                for (Stopwatch watch = Stopwatch.StartNew(); !Output(output).Contains("SetButtonState GetGame") && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(50))
-                {
-                }
+                // The commands are sent only after this state appears or the output ends, or after 30 s regardless.
+                ready.Wait(TimeSpan.FromSeconds(30));
 
                 launcher.StandardInput.WriteLine("collapseButton");
                 launcher.StandardInput.WriteLine("dragArea");
                 // Close is sent last, since it ends the process, which the wait below expects.
                 launcher.StandardInput.WriteLine("closeButton");
                 launcher.StandardInput.Flush();
-                // On timeout, the captured output becomes the failure message.
-                Assert.True(launcher.WaitForExit(30000), Output(output));
+                // On timeout, the captured output becomes the failure message; the log is copied
+                // only then, not on every run that exits in time.
+                bool exited = launcher.WaitForExit(30000);
+                Assert.True(exited, exited ? string.Empty : Output(output));
             }
 
             string log = Output(output);
